The data explorer has no error handling where it reads the history store or saves its settings. If reading either selected channel's history throws, the whole redraw fails. The chart is left with no points, even for the channel that loaded fine, and the user gets no readable explanation. The same happens when saving the explorer settings fails. That failure also stops the data from being loaded at all. Building the channel list has the same weakness. I want each failure reported to the user in plain words. Whatever could still be read should still be charted.

The form reads from HistoryCache in two places and writes to Controller.Settings in one. None of these calls is guarded. Each one runs inside a UI event path: the form's load, a picker change, the time span change, the axis toggle or the reload button.

The main weak spot is in DisplaySelectedChannel. Both series are cleared and recreated first, then the settings are saved, and then the two history reads start as separate tasks. If GetHistory throws inside task1 or task2, Task.WaitAll throws an AggregateException. That exception unwinds through the using block, so the overlay is disposed. It then leaves DisplaySelectedChannel before either AddPointsToSeries call runs. The two series that were just added stay completely empty. They lack even the trailing point at the clock's current time, which AddPointsToSeries would normally add.

Take an example. Channel 1 and channel 2 are both selected, and the read for channel 1 throws while channel 2 returns, say, forty samples. Today the chart shows nothing, and an AggregateException reaches the WinForms event dispatch. Depending on how the application handles thread exceptions, the user sees either a generic crash dialog or nothing at all. The forty good samples are discarded. With the new code, each task catches its own exception into error1 or error2. Task.WaitAll then returns normally. Both AddPointsToSeries calls run: channel 2 gets its forty points plus the trailing point, and channel 1 gets only the trailing point. After the overlay closes, a single warning names channel 1 and gives the exception's message.

I catch inside each task instead of wrapping Task.WaitAll, because that keeps the two results apart. A catch around WaitAll would receive an AggregateException. I would then have to work out which inner exception belongs to which channel. The samples from the channel that succeeded would still be in samples1 or samples2, but the code would need more care to decide which of them to plot. Per-task capture makes the rule simple. A channel whose read failed keeps a null array, and AddPointsToSeries already treats a null array as "only the trailing point". So neither the series order nor AddPointsToSeries has to change.

The warning appears after the using block, not inside it, so the overlay is gone before the modal box opens. Otherwise the overlay would keep covering the form behind the message. To label each failure, I take the text each picker shows. I capture it on the UI thread before the tasks start, since the tasks must not touch the controls. If both channels fail, both lines appear in one message. The closing sentence says a channel that could not be loaded is drawn without data. That wording is accurate whether one or both channels fail.

Saving settings is the second spot. Controller.Settings.Save() sits between setting the four DataExplorer values and the early return for "both pickers unset". If it throws today, the rest of the method never runs. The user loses the chart as well as the saved choices, even though the two have nothing to do with each other. I wrap the save so that a failure becomes a warning and the method goes on to load and plot.

Save runs on every picker change, every time span edit and every axis toggle. A storage problem that lasts, such as a read-only settings location, would therefore put up a modal box on every change. So I add one field. It records that a save failure has already been reported, and a successful save resets it. If saving breaks, works again, and breaks again, the second breakage is reported too. I chose a flag on the form over a timer or a counter, since it is the smallest state that stops the repeat while still reporting new failures.

The third spot is GetAvailableChannels, which builds the list both pickers share. Today an exception from HistoryCache.GetAvailableChannels, from enumerating its result, or from a name lookup escapes while the list is being built. No list is returned, so PopuplateAvailableChannels binds nothing. I guard this at two levels. An inner try around each channel's name lookup skips just that channel and counts it. One damaged entry then does not hide all the others. An outer try around the fetch and the enumeration keeps whatever was gathered before the failure. It reports that the list is incomplete. After the loop, any skipped channels are reported in one message with their count. For example, if three channels are present and the second one's element name lookup throws, the pickers offer the first and third plus the usual "none" entry at index 0, and the user is told one channel could not be named. The sort by ElementName and then ChannelName is unchanged, and the third value is still the element name and channel name joined by ": ".

A skipped channel has a consequence for restoring settings. If the saved channel is one that could not be named, the restore loop finds no match and leaves that picker empty. That is the right result: the form cannot offer a channel it cannot label. The user has already been told why it is missing.

All messages go through one small helper. It shows an XtraMessageBox owned by the form, uses the form's own caption and a warning icon, and appends the exception's message after a blank line when there is one. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The button and icon enums are written with their full System.Windows.Forms names, the same way the designer code names Padding and DockStyle, so no new using is needed. A second helper appends one "channel - reason" line to the load-failure message. The load-failure message is built with a StringBuilder, also written with its full System.Text name.

I also update the header comment. It currently says only that the form loads both channels in parallel and plots them. It now also says that a channel which cannot be read is reported after the overlay closes and drawn without data, while the other channel is still plotted. That matches what the method now does.

Some behaviour deliberately stays the same. The early return when both pickers are unset is unchanged, so clearing both still saves the cleared state and loads nothing. The series are still recreated in the same order, with series 0 for channel 1 and series 1 for channel 2. The time window is still computed separately in each task from _clock.Now minus the span. No existing signature changes here; these are all private handlers and helpers, so nothing outside the form sees a different signature.

A test should cover four cases. First, make GetHistory throw for channel 1 and succeed for channel 2. Check that series 1 holds channel 2's points plus the trailing point, that series 0 holds only the trailing point, and that no exception leaves DisplaySelectedChannel. Second, make Save throw on two calls in a row and check that only one warning appears. Then make one save succeed and another fail, and check that the warning appears again. Third, make one channel's name lookup throw and check that the list leaves out exactly that channel and keeps the sort order. Fourth, make both history reads fail and check that both channels are named in a single message.

@@ -5,7 +5,9 @@
  * It draws once if a channel was restored, then subscribes the change handlers. Each change to a
  * channel, the time span or the axis toggle runs DisplaySelectedChannel. That method rebuilds both
  * series, saves the current choices to settings, loads both channels' samples in parallel behind
- * an overlay, and plots them with gaps where a sample has no value.
+ * an overlay, and plots them with gaps where a sample has no value. A channel whose history cannot
+ * be read is reported once the overlay closes and drawn without data, while the other channel is
+ * still plotted; a failed settings save is reported without stopping the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// the constructor.
 		/// </summary>
 		private IClock _clock;
+		/// <summary>
+		/// Set once a failed settings save has been reported, so a lasting storage problem does not
+		/// raise a message on every change; a successful save clears it again.
+		/// </summary>
+		private bool _settingsSaveFailureShown;
 
 		public FormDataExplorer()
 		{
@@ -159,12 +166,33 @@
 		private List<ChannelItem> GetAvailableChannels()
 		{
 			var newList = new List<ChannelItem>();
-			var list = HistoryCache.GetAvailableChannels();
-			foreach( ChannelID channel in list )
-			{
-				newList.Add( new ChannelItem( channel,
-					HistoryCache.GetElementName( channel ),
-					HistoryCache.GetElementName( channel ) + ": " + HistoryCache.GetChannelName( channel ) ) );
+			int skipped = 0;
+			try
+			{
+				var list = HistoryCache.GetAvailableChannels();
+				foreach( ChannelID channel in list )
+				{
+					try
+					{
+						newList.Add( new ChannelItem( channel,
+							HistoryCache.GetElementName( channel ),
+							HistoryCache.GetElementName( channel ) + ": " + HistoryCache.GetChannelName( channel ) ) );
+					}
+					catch( Exception )
+					{
+						// A channel whose names cannot be read is left out rather than shown unnamed
+						skipped++;
+					}
+				}
+			}
+			catch( Exception ex )
+			{
+				// Keep the channels gathered before the failure so the pickers still offer them
+				ShowError( "The list of recorded channels could not be read completely. Only the channels found before the failure can be selected.", ex );
+			}
+			if( skipped > 0 )
+			{
+				ShowError( string.Format( "{0} recorded channel(s) could not be named and are not offered for selection.", skipped ), null );
 			}
 			// Sorted by ElementName, then ChannelName. Each item's third value is the element name
 			// and channel name joined by ": ", such as "A: B".
@@ -232,12 +260,31 @@
 			Controller.Settings.DataExplorer.SelectedChannel = channel1;
 			Controller.Settings.DataExplorer.SelectedChannel2 = channel2;
 			Controller.Settings.DataExplorer.ShareYAxis = m_shareYAxis.IsOn;
-			Controller.Settings.Save();
+			try
+			{
+				Controller.Settings.Save();
+				_settingsSaveFailureShown = false;
+			}
+			catch( Exception ex )
+			{
+				// The chart is still drawn; only the remembered choices are lost.
+				if( !_settingsSaveFailureShown )
+				{
+					_settingsSaveFailureShown = true;
+					ShowError( "The chart selection could not be saved and will not be restored the next time this window opens.", ex );
+				}
+			}
 
 			// With both pickers unset, no data is loaded and the chart keeps the two empty series
 			// added above.
 			if( channel1 == null && channel2 == null )
 				return;
+
+			// Picker texts are read here on the UI thread; the tasks below must not touch controls.
+			string channelText1 = this.m_comboChannel1.Text;
+			string channelText2 = this.m_comboChannel2.Text;
+			Exception error1 = null;
+			Exception error2 = null;
 
 			// Load data from database on disk
 			using( var overlay = new Overlay( this ) )
@@ -248,24 +295,82 @@
 				overlay.Message = Zr6e51738d003d4a09.Zd83eb12143c08338();
 				overlay.Show();
 				// The two reads run in parallel. Each computes its start time separately: at 14:00
-				// with a 12-hour span, it reads from 02:00.
+				// with a 12-hour span, it reads from 02:00. Each read keeps its own failure, so one
+				// channel failing leaves the other's samples intact.
 				var task1 = Task.Run( () =>
 				{
 					if( channel1 != null )
-						samples1 = HistoryCache.GetHistory( channel1, _clock.Now - timeSpan );
+					{
+						try
+						{
+							samples1 = HistoryCache.GetHistory( channel1, _clock.Now - timeSpan );
+						}
+						catch( Exception ex )
+						{
+							error1 = ex;
+						}
+					}
 				} );
 				var task2 = Task.Run( () =>
 				{
 					if( channel2 != null )
-						samples2 = HistoryCache.GetHistory( channel2, _clock.Now - timeSpan );
+					{
+						try
+						{
+							samples2 = HistoryCache.GetHistory( channel2, _clock.Now - timeSpan );
+						}
+						catch( Exception ex )
+						{
+							error2 = ex;
+						}
+					}
 				} );
 				// Wait for both tasks to complete
 				Task.WaitAll( task1, task2 );
 				var seriesChannel1 = chartControl1.Series[0];
 				var seriesChannel2 = chartControl1.Series[1];
+				// A failed channel keeps a null array and so shows only the trailing point.
 				AddPointsToSeries( seriesChannel1, samples1 );
 				AddPointsToSeries( seriesChannel2, samples2 );
 			}
+
+			// Reported after the overlay is gone so the message is not hidden behind it.
+			if( error1 != null || error2 != null )
+			{
+				var message = new System.Text.StringBuilder();
+				message.Append( "The history could not be loaded for:" );
+				if( error1 != null )
+					AppendLoadError( message, channelText1, error1 );
+				if( error2 != null )
+					AppendLoadError( message, channelText2, error2 );
+				message.AppendLine();
+				message.AppendLine();
+				message.Append( "A channel that could not be loaded is shown without data." );
+				ShowError( message.ToString(), null );
+			}
+		}
+
+		/// <summary>
+		/// Adds one line naming the channel as its picker shows it, followed by the reason.
+		/// </summary>
+		private static void AppendLoadError( System.Text.StringBuilder message, string channelText, Exception ex )
+		{
+			message.AppendLine();
+			message.Append( channelText );
+			message.Append( " - " );
+			message.Append( ex.Message );
+		}
+
+		/// <summary>
+		/// Shows a warning owned by this form; the exception's message, if any, follows the text
+		/// after a blank line.
+		/// </summary>
+		private void ShowError( string message, Exception ex )
+		{
+			string text = message;
+			if( ex != null )
+				text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+			XtraMessageBox.Show( this, text, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
